When a user is signed out unexpectedly, or a sign-in outlives its welcome, nothing tells us what happened to the session. Its expiry date is overwritten in place, a revocation that has no effect looks the same as one that worked, and the refresh check answers yes or no without saying what it compared. We want to follow a session's creation, expiry changes, revocations and refresh checks by attaching a standard .NET event listener to the name Core-UserSessions. Events should identify the user but never the session id. Session behaviour must not change, and nothing should be written when nobody listens.

The session object decides three things on its own: where its expiry date stands, whether a revocation does anything, and whether a refresh is due. All three are silent. ChangeValidToDate assigns the new date over the old one, so the earlier value is gone once the method returns. RevokeSession returns without a sign when ValidToDate is already at or before now. ShouldRefresh returns a bare bool whose three possible origins look alike to the caller.

That matters because the usual question about sessions comes after the fact: why was this person asked to sign in again, or why did this session last so long? The answer depends on the dates that were compared at the time, and those exist only inside these methods. The store that calls them can see the stored date and the requested one, but it cannot see the refresh threshold, which is computed here from the lifespan and ResetTimeSpan.

The mechanism has to suit a domain object that is built with new and is also rebuilt by the JSON serializer. Injecting a logger would mean another constructor parameter, and the store already calls new UserSession(id, user, validToDate), so that shape has to stay. An EventSource from System.Diagnostics.Tracing needs no injection and no new package, and a listener can switch it on by name in a running process. A TraceSource would also be in the standard library, but a private one is awkward to switch on from outside, so I prefer the event source.

I keep the source as a private nested class with one static instance. Nobody else should write session events, and the decisions being described all live in this class. The source gets an explicit name, Core-UserSessions, because that name is what a person types when attaching a listener; deriving it from a nested class name would tie it to an internal detail. Static and private members also stay out of the serialized document under the usual Json.NET rules, so what is stored should be unaffected.

The choice of payload needs care. The class comment says that the backing token is a simple nonce, and the session id is what ties the cookie to the stored object, so the id has no place in a trace. I write the user id instead, which is enough to follow one person's sessions, and I record the reason in the comments so that nobody adds the session id later as a convenience. The user id goes through string interpolation, which also copes with a null. It probably prints the plain id value, which is worth confirming once against the id type.

Dates are written in the round-trip format, so the offset and the fractions of a second survive. That precision is useful here, because the comparisons are exact and a rounded date could make a correct answer look wrong. Strings also let most events use the typed WriteEvent overloads. Only the refresh check, with its extra bool, goes through the general overload.

Take a refresh check at 12:00 with a 20-minute lifespan. The threshold is 12:20 minus one minute, so 12:19. A session valid to 12:19:30 gives false today, and the caller learns nothing more. With the change it still gives false, and a listener also receives a RefreshChecked event holding 12:19:30, 12:19 and due as False. A session valid to 12:18 gives true both before and after, now with the dates that explain it.

Both non-expired branches of ShouldRefresh end in the same strict comparison against a different threshold. Rather than write the event twice, I move that comparison into a small private method that takes the threshold, reports it and returns the result. Each branch still computes its own threshold exactly as it does now, including the case where the lifespan is no longer than ResetTimeSpan. The expired case keeps returning false before any threshold is computed, and it gets its own event so that it cannot be confused with a session that was merely extended recently.

For revocation, consider a session valid to 12:20 that is revoked at 12:05. Today the date becomes 12:05 and the 12:20 is lost. Afterwards the date still becomes 12:05, while a listener sees SessionRevoked followed by ExpiryMoved, both carrying 12:20 and 12:05. Two events for one revocation is deliberate: ExpiryMoved covers every change that goes through ChangeValidToDate, and SessionRevoked gives the reason for that particular one. If the session was valid only to 12:05 or earlier, the date stays put and a single RevokeSkipped event says so.

Creation is reported only from the public constructor, after its fields are set. The serializer probably goes through the protected constructor marked for JSON, so loading a stored session should not look like a sign-in. Creation, moved dates and effective revocations are Informational; skipped revocations and refresh checks are Verbose, since refresh checks may run on many requests and would otherwise drown the rest.

Cost when nobody listens should be close to nothing for the same reason. Each call is guarded by IsEnabled, so no strings are formatted unless the source is switched on. The guard does not look at the level, which means that an Informational listener still pays for formatting the Verbose payloads before WriteEvent drops them. I accept that while someone is actively diagnosing, in exchange for simple guards.

A test should attach an EventListener at Verbose level and pin down the event names and payloads for creation, a moved date, an effective revocation, a revocation at exactly the expiry date, and refresh checks on either side of the threshold. It should check that the order is SessionRevoked and then ExpiryMoved, and that no payload contains the session id. The same refresh inputs should also be run without a listener, to show that the returned values do not depend on whether anyone is watching.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using Newtonsoft.Json;
 using Octopus.Core.Features.UserSessions.MessageContracts;
 using Octopus.Core.Persistence.Auditing;
@@ -19,6 +20,10 @@
     /// except since the backing token is a simple nonce and the object lives in the database,
     /// it is easy to remove and thus can revoke the session.
     /// </summary>
+    /// <remarks>
+    /// Creation, expiry changes, revocations and refresh checks are written to the event source
+    /// named Core-UserSessions. Events carry the user's id, never the session's id.
+    /// </remarks>
     [SkipAutomaticAuditing]
     public class UserSession : Aggregate, IDocument<UserSessionId>
     {
@@ -28,6 +33,8 @@
         /// </summary>
         public static readonly TimeSpan ResetTimeSpan = TimeSpan.FromMinutes(1);
 
+        private static readonly SessionEventSource SessionTrace = new SessionEventSource();
+
         /// <summary>
         /// The session is tied to the user's id only, not to the user object.
         /// </summary>
@@ -36,6 +43,8 @@
             Id = userSessionId;
             UserId = ((IId<UserId>)user).Id;
             ValidToDate = validToDate;
+
+            if (SessionTrace.IsEnabled()) SessionTrace.SessionCreated($"{UserId}", $"{ValidToDate:O}");
         }
 
         // For serialization using a private setter.
@@ -59,7 +68,10 @@
         /// </summary>
         public void ChangeValidToDate(DateTimeOffset newExpiryDate)
         {
+            var previousDate = ValidToDate;
             ValidToDate = newExpiryDate;
+
+            if (SessionTrace.IsEnabled()) SessionTrace.ExpiryMoved($"{UserId}", $"{previousDate:O}", $"{ValidToDate:O}");
         }
 
         /// <summary>
@@ -69,7 +81,14 @@
         public void RevokeSession(DateTimeOffset now)
         {
             // No need to revoke if the session is already expired
-            if (ValidToDate <= now) return;
+            if (ValidToDate <= now)
+            {
+                if (SessionTrace.IsEnabled()) SessionTrace.RevokeSkipped($"{UserId}", $"{ValidToDate:O}", $"{now:O}");
+                return;
+            }
+
+            // The date change below writes its own event; this one gives the reason for it.
+            if (SessionTrace.IsEnabled()) SessionTrace.SessionRevoked($"{UserId}", $"{ValidToDate:O}", $"{now:O}");
 
             ChangeValidToDate(now);
         }
@@ -89,18 +108,57 @@
         public bool ShouldRefresh(DateTimeOffset now, TimeSpan newSessionLifespan)
         {
             // An expired session is never revived by a refresh.
-            if (IsExpired(now)) return false;
+            if (IsExpired(now))
+            {
+                if (SessionTrace.IsEnabled()) SessionTrace.RefreshSkipped($"{UserId}", $"{ValidToDate:O}", $"{now:O}");
+                return false;
+            }
 
             // With a lifespan of one minute or less, subtracting the reset span would give a
             // threshold of now or earlier, so it is compared without the offset.
             if (newSessionLifespan <= ResetTimeSpan)
             {
-                return ValidToDate < now.Add(newSessionLifespan);
+                return IsDueForRefresh(now.Add(newSessionLifespan));
             }
 
             // Example: with a 20-minute lifespan, refresh only if the expiry is before now plus 19
             // minutes, meaning at least a minute has passed since the last extension.
-            return ValidToDate < now.Add(newSessionLifespan).Add(-ResetTimeSpan);
+            return IsDueForRefresh(now.Add(newSessionLifespan).Add(-ResetTimeSpan));
+        }
+
+        private bool IsDueForRefresh(DateTimeOffset threshold)
+        {
+            var due = ValidToDate < threshold;
+
+            if (SessionTrace.IsEnabled()) SessionTrace.RefreshChecked($"{UserId}", $"{ValidToDate:O}", $"{threshold:O}", due);
+
+            return due;
+        }
+
+        /// <summary>
+        /// The session id is left out of every event on purpose: it is what binds the
+        /// authentication cookie to the session.
+        /// </summary>
+        [EventSource(Name = "Core-UserSessions")]
+        private sealed class SessionEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "Session created for {0}, valid to {1}")]
+            public void SessionCreated(string userId, string validToDate) => WriteEvent(1, userId, validToDate);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Session expiry for {0} moved from {1} to {2}")]
+            public void ExpiryMoved(string userId, string previousDate, string newDate) => WriteEvent(2, userId, previousDate, newDate);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Session for {0}, valid to {1}, revoked at {2}")]
+            public void SessionRevoked(string userId, string validToDate, string now) => WriteEvent(3, userId, validToDate, now);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Revocation for {0} had no effect: valid to {1}, revoked at {2}")]
+            public void RevokeSkipped(string userId, string validToDate, string now) => WriteEvent(4, userId, validToDate, now);
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Refresh for {0} skipped, session expired: valid to {1}, checked at {2}")]
+            public void RefreshSkipped(string userId, string validToDate, string now) => WriteEvent(5, userId, validToDate, now);
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Refresh check for {0}: valid to {1}, threshold {2}, due {3}")]
+            public void RefreshChecked(string userId, string validToDate, string threshold, bool due) => WriteEvent(6, userId, validToDate, threshold, due);
         }
     }
 }
